The tax, account, bank and country codes on this payment model keep any white space that arrives around them. A bank code pasted with a trailing blank, or an account number ending in a line break, is handed on as it came, so it looks right on screen but does not equal the same code without the blank. These codes should read back without leading or trailing white space. Characters inside a code must stay, null must stay null, and a code of white space alone should read back as empty. Names, addresses, payment purpose and other free text must stay exactly as given.

The properties at issue are TaxCode, ReceiverAcc, ReceiverINN, ReceiverKPP, ReceivingCountryCode, the BIC, Swift and ID of both the receiver bank and the intermediary bank, and ChargeAcc. Each has a setter that assigns value straight to its private field and a getter that returns that field. Whatever arrives is what leaves, including blanks, tabs and line breaks at either end.

For free text that is right. For a code it is a fault, because a code exists to be matched, looked up or sent in a fixed form, and white space around it carries no meaning. Two strings that a person reads as the same code are different strings to an ordinal comparison, and the difference is hard to spot in a form or a listing.

Take ReceiverBankBIC set to "012345678 ", nine digits and one trailing blank. Today the field holds ten characters, the getter returns ten characters, and comparing the result with "012345678" gives false. With the setter trimming, the field holds the nine digits and the comparison gives true.

A second case shows where trimming has to stop. ReceiverAcc set to "\t40702 810\r\n" comes back today with the tab and the line break still attached. Afterwards it comes back as "40702 810". The blank in the middle survives, and that is deliberate: the comment on that field promises that leading zeros and separators are kept, and taking out inner characters would break the promise. I only narrow its wording to separators inside the value, since a blank at the edge is now dropped.

The setter is the right point for this rather than the getter. If the getter trimmed, the field would still hold the untidy value and every read would repeat the work. Cleaning on the way in means there is one stored form, and the getters need no change at all.

Leaving it to whoever fills the model is the other option. That asks every such place to remember the same twelve properties, and one omission brings the fault back. The model is probably filled by request binding in at least some cases, where no line of code sits between the raw input and the setter, so the property itself is the dependable place.

I put the rule in one private static helper, TrimCode, instead of repeating a conditional expression twelve times. It returns null for null and otherwise returns value.Trim(). With no argument, Trim removes every leading and trailing character that the platform classes as white space, so tabs, line breaks and non-breaking spaces go along with ordinary blanks. Being private, the helper adds nothing to what the class offers.

Null needs care, since calling Trim on it would throw where the present setters accept it quietly. It also has a meaning here: the strings start as null, and an instance without an intermediary bank leaves those details unset. Assigning null must therefore keep giving null, which the helper ensures before it touches the string.

White space alone is the less obvious case. A ChargeAcc of three blanks becomes an empty string, not null. I considered turning it into null, but then an empty string passed on purpose would either change to null as well or be treated differently from blanks. Leaving an empty string empty and letting blanks join it is the smaller change, and a caller that tests for an empty string now catches the blank-only value too.

The choice of properties follows what their names say. The ones ending in Acc, INN, KPP, BIC, Swift, ID or Code are identifiers. ReceiverCountry and ReceiverResidenceCountry could hold either a name or a code, and nothing in their names settles it, so I leave them alone. Payer and receiver names, addresses, purpose, details and additional info are text that the customer wrote, and the model has no business altering it.

I do not add upper-casing, length checks or rejection of odd characters. Those would turn a model that accepts everything into one that refuses or rewrites input, and some value that works today would stop working. Dropping outer white space never makes an assignment fail and leaves a clean code exactly as it is.

There is one effect a caller can notice: a padded code no longer reads back as it was assigned. If previously saved payments are loaded through these same setters, they probably come out trimmed as well, which is the desired result. It still has to be checked whether anything compares such a loaded value with a padded copy held elsewhere, because that comparison would now differ.

Several comments need to follow the behaviour. The one on TaxCode says it is stored as given, which stops being true, and the one on IgnoreCommissionChange says that every property here is only stored. The file header should say which strings are trimmed and that the rest are kept as they come. I also give each affected public property its own short summary, so that someone assigning it learns about the trimming from the member they use and not from a private field.

A test should run all twelve properties through the same inputs: a clean code, one with a leading tab, one with a trailing blank and line break, one with an inner blank, an empty string, blanks only, and null. The important expectations are that the inner blank stays, that null stays null, and that blanks alone give an empty string. A counterpart should assign a padded PayerName and a padded TransferPurpose and expect both back unchanged, so that the trimming does not creep into free text later.

@@ -5,6 +5,10 @@
  * bool starts false, and the one enum property starts at its zero value. No property reads or
  * updates another, so this class does nothing to keep related values consistent, such as the
  * receiver bank identifiers with each other.
+ *
+ * The tax, account, bank and country codes drop white space around the value when they are
+ * assigned, so that a pasted blank or line break does not make two equal codes differ. Every other
+ * string declared here, such as names, addresses and free text, is stored exactly as given.
  */
 namespace QuataVik.InternetBank.Web.API.Common.Models
 {
@@ -18,6 +22,22 @@
         { }
 
         /// <summary>
+        /// Drops white space before and after a code, such as a trailing blank or a line break that
+        /// comes along with a pasted value. Characters inside the code stay, so separators within
+        /// it are kept. Null stays null, because null marks a code that was not given; a value of
+        /// white space alone becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// The four payer properties are plain strings with no format or length check.
         /// </summary>
         private string _PayerName;
@@ -81,10 +101,13 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here checks its format or ties it to the payer or the receiver.
+        /// Nothing here checks its format or ties it to the payer or the receiver.
         /// </summary>
         private string _TaxCode;
 
+        /// <summary>
+        /// White space around the assigned code is dropped; null stays null.
+        /// </summary>
         public string TaxCode
         {
             get
@@ -93,15 +116,20 @@
             }
             set
             {
-                _TaxCode = value;
-            }
-        }
-
-        /// <summary>
-        /// Kept as a string, so leading zeros or separators in the account value survive unchanged.
+                _TaxCode = TrimCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Kept as a string, so leading zeros and separators inside the account value survive
+        /// unchanged.
         /// </summary>
         private string _ReceiverAcc;
 
+        /// <summary>
+        /// White space around the assigned account is dropped, while separators inside it are kept;
+        /// null stays null.
+        /// </summary>
         public string ReceiverAcc
         {
             get
@@ -110,7 +138,7 @@
             }
             set
             {
-                _ReceiverAcc = value;
+                _ReceiverAcc = TrimCode(value);
             }
         }
 
@@ -120,6 +148,9 @@
         /// </summary>
         private string _ReceiverINN;
 
+        /// <summary>
+        /// White space around the assigned code is dropped; null stays null.
+        /// </summary>
         public string ReceiverINN
         {
             get
@@ -128,12 +159,15 @@
             }
             set
             {
-                _ReceiverINN = value;
+                _ReceiverINN = TrimCode(value);
             }
         }
 
         private string _ReceiverKPP;
 
+        /// <summary>
+        /// White space around the assigned code is dropped; null stays null.
+        /// </summary>
         public string ReceiverKPP
         {
             get
@@ -142,7 +176,7 @@
             }
             set
             {
-                _ReceiverKPP = value;
+                _ReceiverKPP = TrimCode(value);
             }
         }
 
@@ -199,6 +233,10 @@
 
         private string _ReceivingCountryCode;
 
+        /// <summary>
+        /// White space around the assigned code is dropped; null stays null. ReceiverCountry and
+        /// ReceiverResidenceCountry may hold a country name, so they are stored as given.
+        /// </summary>
         public string ReceivingCountryCode
         {
             get
@@ -207,7 +245,7 @@
             }
             set
             {
-                _ReceivingCountryCode = value;
+                _ReceivingCountryCode = TrimCode(value);
             }
         }
 
@@ -269,6 +307,9 @@
         /// </summary>
         private string _ReceiverBankBIC;
 
+        /// <summary>
+        /// White space around the assigned code is dropped; null stays null.
+        /// </summary>
         public string ReceiverBankBIC
         {
             get
@@ -277,7 +318,7 @@
             }
             set
             {
-                _ReceiverBankBIC = value;
+                _ReceiverBankBIC = TrimCode(value);
             }
         }
 
@@ -287,6 +328,9 @@
         /// </summary>
         private string _ReceiverBankSwift;
 
+        /// <summary>
+        /// White space around the assigned code is dropped; its letter case is left as given.
+        /// </summary>
         public string ReceiverBankSwift
         {
             get
@@ -295,12 +339,15 @@
             }
             set
             {
-                _ReceiverBankSwift = value;
+                _ReceiverBankSwift = TrimCode(value);
             }
         }
 
         private string _ReceiverBankID;
 
+        /// <summary>
+        /// White space around the assigned ID is dropped; null stays null.
+        /// </summary>
         public string ReceiverBankID
         {
             get
@@ -309,7 +356,7 @@
             }
             set
             {
-                _ReceiverBankID = value;
+                _ReceiverBankID = TrimCode(value);
             }
         }
 
@@ -376,6 +423,10 @@
         /// </summary>
         private string _IntermediaryBankBIC;
 
+        /// <summary>
+        /// White space around the assigned code is dropped, as for the receiver bank; null stays
+        /// null, so an unset intermediary bank still reads as unset.
+        /// </summary>
         public string IntermediaryBankBIC
         {
             get
@@ -384,12 +435,15 @@
             }
             set
             {
-                _IntermediaryBankBIC = value;
+                _IntermediaryBankBIC = TrimCode(value);
             }
         }
 
         private string _IntermediaryBankSwift;
 
+        /// <summary>
+        /// White space around the assigned code is dropped; its letter case is left as given.
+        /// </summary>
         public string IntermediaryBankSwift
         {
             get
@@ -398,7 +452,7 @@
             }
             set
             {
-                _IntermediaryBankSwift = value;
+                _IntermediaryBankSwift = TrimCode(value);
             }
         }
 
@@ -407,6 +461,9 @@
         /// </summary>
         private string _IntermediaryBankID;
 
+        /// <summary>
+        /// White space around the assigned ID is dropped; null stays null.
+        /// </summary>
         public string IntermediaryBankID
         {
             get
@@ -415,7 +472,7 @@
             }
             set
             {
-                _IntermediaryBankID = value;
+                _IntermediaryBankID = TrimCode(value);
             }
         }
 
@@ -542,6 +599,10 @@
 
         private string _ChargeAcc;
 
+        /// <summary>
+        /// White space around the assigned account is dropped, while separators inside it are kept;
+        /// null stays null.
+        /// </summary>
         public string ChargeAcc
         {
             get
@@ -550,7 +611,7 @@
             }
             set
             {
-                _ChargeAcc = value;
+                _ChargeAcc = TrimCode(value);
             }
         }
 
@@ -569,8 +630,7 @@
         }
 
         /// <summary>
-        /// False by default; like every property here it is only stored, and nothing in this class
-        /// acts on it.
+        /// False by default; it is only stored, and nothing in this class acts on it.
         /// </summary>
         private bool _IgnoreCommissionChange;
 
